The home screen repeats the same code in several places. Play, Store and ShowInstructions each carry their own copy of the "play this button's sound if effects are on" loop. SlideIn and SlideOut each repeat the search for a tween by id on a named object, four times in all. Because of this, a fix to one copy can easily miss the others, and the transition logic is hard to read through the searching. I want each of these lookups written once. Sounds, tween ids, delays, ordering and failure behaviour must stay exactly as they are now.

The screen has three button handlers: Play, Store and ShowInstructions. Each one contains the same twelve-line block, not counting comments and blank lines. It checks `((Main)Main.instance).soundEffectsOn`, collects every `AudioSource` under this object with `GetComponentsInChildren`, walks them, plays the first one whose object name equals a fixed string, and breaks. The only thing that differs between the three copies is that string: "Home Play Button", "Home Store Button" or "Home Instructions Button". ShowInstructions also has a stray blank line inside its copy and logs a Flurry event first, but the sound part is character for character the same as the others.

The tween side has the same shape. SlideIn looks for the "Back_OUT" tween on "Back Button" and the "Logo_OUT" tween on "Letter Soup Cafe Logo". SlideOut looks for "Back_IN" and "Logo_IN" on those same two objects. Each lookup declares a `Tween` set to null, gets the object's `DOTweenAnimation` components, loops until `tween.id.Equals(...)` matches, stores the tween and breaks. That is four copies of one loop that differ only in the object name and the id. Because of them the overrides are long, and the few lines that actually matter are hard to find among the searching: the enabled check, the delay override coming from the game, and the 0.25-second `SetDelay`.

The cause is plain copy and paste. Nothing about these call sites needs its own version of the loop. I will write each loop once as a private helper and leave every caller's visible behaviour alone.

For the sounds I want a private `PlayButtonSound(string audioName)` that holds the whole block, including the `soundEffectsOn` check. Keeping the check inside the helper matters because every call site checks it the same way and checks it first. If I only pulled out the loop, each handler would still carry its own `if`, and a future handler could forget it. The helper stays an instance method because it needs `this.GetComponentsInChildren`.

For the tweens I want a `FindTaggedTween(string objectName, string tweenId)` that returns the first matching `Tween`, or null when none matches. I weighed a helper that also calls `Restart`. That fits SlideIn, where the tween is found and restarted at once, but it does not fit SlideOut. There both tweens are looked up first, and only then does each get `SetDelay(0.25f)` before its `Restart`. A "find and restart" helper would force a second variant with a delay argument. Returning the tween keeps one helper and lets each caller keep its own ordering. The helper touches no instance state, so it can be static.

I want every failure mode to stay what it is today. If no `DOTweenAnimation` on the object has the id, the current code leaves the local at null and calls `Restart()` on it, which throws `NullReferenceException`. The helper returns null in that case, and the caller's `Restart()` or `SetDelay(...)` hits the same null, so it still throws. I deliberately add no null guard. Silently skipping a missing tween would hide a broken scene setup, and it would change behaviour the task says to keep. In the same way, if `GameObject.Find` returns null because the object is inactive or missing, the helper fails on `GetComponents` just as the inline code does now.

There is one small difference in SlideIn. The present code calls `GameObject.Find("Back Button")` twice: once for the enabled check and once for the tween search. With the helper it is still two calls, one in the condition and one inside `FindTaggedTween`, so the number of lookups does not change. I keep the enabled check inline, because it is specific to SlideIn. SlideOut intentionally does not make that check, and its doc comment says so; that comment stays true after the change.

Ordering in SlideOut has to stay exactly as it is. Today it finds the back-button tween, then finds the logo tween, then calls `SetDelay(0.25f).Restart()` on the back button, then on the logo, and then calls `base.SlideOut`. After the change, the two locals `backButtonTween` and `logoTween` are filled by the helper in the same order. The `SetDelay` lines and their comment are untouched, so the two elements still reappear together 0.25 seconds after the slide starts. SlideIn keeps its order too: back-button tween first (only when enabled), then the logo tween, then the delay adjustment when `CandyBase.instance.currentScene == Game.instance`, then the base call.

Here is an example. Suppose sound effects are on and the home object has a child named "Home Play Button" with an `AudioSource`. Under the present lines, Play enters the `if`, finds that source, plays it, breaks, and then slides home out to the left with `isPrevious` true while pack selection slides in from the left. Under the new lines, `PlayButtonSound("Home Play Button")` does the same check, loop and play, and then the two slide calls run unchanged. If sound effects are off, both versions skip the loop entirely and go straight to the slides.

A second example: the game calls `Home.instance.SlideIn(CandySlideDirection.Right, false)` while the back button's `Button` component is disabled. Today the `if` is false, so no back-button lookup happens. The logo loop finds "Logo_OUT" and restarts it, `delay` becomes 0.2 because the current scene is the game, and the base slide runs. With the helper the `if` is still false, `FindTaggedTween("Letter Soup Cafe Logo", "Logo_OUT").Restart()` restarts the same tween, and the delay and base call are unchanged. If the button is enabled, both versions also restart "Back_OUT" before the logo tween.

Some comments need to move. The note in Play that says only the first matching child source plays now belongs on the helper's summary. Play keeps a short note that a missing source means no sound but the screen change still happens. The comment in SlideIn that says tweens are found by id and the loop stops at the first match also moves to the helper's summary. The Store summary, which says it uses the same sound lookup as Play, becomes literally true because both call the same method. The file header still describes the behaviour accurately.

Nothing public changes. `Start`, the five public fields, `Play`, `Store`, `ShowInstructions` and the two overrides keep their signatures. Elsewhere in the program, Main assigns to the text fields and the progress indicator, Game calls `Store` and `SlideIn`, and MenuPanelPopup calls `ShowInstructions`, so all of those still compile and behave the same. Both new helpers are private and need no new imports: `Tween`, `DOTweenAnimation`, `GameObject` and `AudioSource` are already in scope through `DG.Tweening` and `UnityEngine`.

A test should pin down three things. First, each handler plays exactly the source named after its button, and plays nothing when `soundEffectsOn` is false. Second, SlideIn restarts "Back_OUT" only when the back button is enabled but always restarts "Logo_OUT". Third, SlideOut restarts "Back_IN" and "Logo_IN" with a 0.25-second delay whether or not the button is enabled. It is also worth asserting that a missing tween id still throws rather than passing silently, since that behaviour is being kept on purpose.

@@ -55,20 +55,8 @@
 
         public void Play()
         {
-            if (((Main)Main.instance).soundEffectsOn)
-            {
-                // Plays only the first child source whose object name matches. If none matches, no
-                // sound plays, but the screen change still happens.
-                AudioSource[] audios = this.GetComponentsInChildren<AudioSource>();
-                foreach (AudioSource audio in audios)
-                {
-                    if (audio.name.Equals("Home Play Button"))
-                    {
-                        audio.Play();
-                        break;
-                    }
-                }
-            }
+            // If no child source matches, no sound plays, but the screen change still happens.
+            PlayButtonSound("Home Play Button");
 
             // Passes true for isPrevious, and pack selection slides in from the same side so the
             // two screens move together.
@@ -81,18 +69,7 @@
         /// </summary>
         public void Store()
         {
-            if (((Main)Main.instance).soundEffectsOn)
-            {
-                AudioSource[] audios = this.GetComponentsInChildren<AudioSource>();
-                foreach (AudioSource audio in audios)
-                {
-                    if (audio.name.Equals("Home Store Button"))
-                    {
-                        audio.Play();
-                        break;
-                    }
-                }
-            }
+            PlayButtonSound("Home Store Button");
 
             StorePanelPopup.instance.Show();
         }
@@ -101,23 +78,48 @@
         {
             CandyBase.LogFlurryEvent("Instructions - Launched");
 
+            PlayButtonSound("Home Instructions Button");
+
+            // Passes true for isCover and does not slide home out.
+            Instructions.instance.SlideIn(CandySlideDirection.Up, true);
+
+        }
+
+        /// <summary>
+        /// Plays only the first child audio source whose object name matches, and only when sound
+        /// effects are on. If none matches, nothing plays.
+        /// </summary>
+        private void PlayButtonSound(string audioName)
+        {
             if (((Main)Main.instance).soundEffectsOn)
             {
-
                 AudioSource[] audios = this.GetComponentsInChildren<AudioSource>();
                 foreach (AudioSource audio in audios)
                 {
-                    if (audio.name.Equals("Home Instructions Button"))
+                    if (audio.name.Equals(audioName))
                     {
                         audio.Play();
                         break;
                     }
                 }
             }
+        }
 
-            // Passes true for isCover and does not slide home out.
-            Instructions.instance.SlideIn(CandySlideDirection.Up, true);
-
+        /// <summary>
+        /// Finds a tween by its id among the DOTweenAnimation components on the named object,
+        /// stopping at the first match. Returns null when no tween carries that id.
+        /// </summary>
+        private static Tween FindTaggedTween(string objectName, string tweenId)
+        {
+            DOTweenAnimation[] tweenAnimations = GameObject.Find(objectName).GetComponents<DOTweenAnimation>();
+            foreach (DOTweenAnimation tweenAnimation in tweenAnimations)
+            {
+                if (tweenAnimation.tween.id.Equals(tweenId))
+                {
+                    return tweenAnimation.tween;
+                }
+            }
+            return null;
         }
 
         #region CandySceneOverride
@@ -128,36 +130,14 @@
         /// </summary>
         public override void SlideIn(CandySlideDirection direction, bool isCover = false, float slideDuration = -1.0f, float delay = 0.0f)
         {
-            // Each tween is found by its id among the DOTweenAnimation components on the object,
-            // and the loop stops at the first match.
             if (GameObject.Find("Back Button").GetComponent<Button>().enabled)
             {
                 // Hide back button
-                Tween backButtonTween = null;
-                DOTweenAnimation[] backTweenAnimations = GameObject.Find("Back Button").GetComponents<DOTweenAnimation>();
-                foreach (DOTweenAnimation backTweenAnimation in backTweenAnimations)
-                {
-                    if (backTweenAnimation.tween.id.Equals("Back_OUT"))
-                    {
-                        backButtonTween = backTweenAnimation.tween;
-                        break;
-                    }
-                }
-                backButtonTween.Restart();
+                FindTaggedTween("Back Button", "Back_OUT").Restart();
             }
 
             // Hide Logo
-            Tween logoTween = null;
-            DOTweenAnimation[] logoTweenAnimations = GameObject.Find("Letter Soup Cafe Logo").GetComponents<DOTweenAnimation>();
-            foreach (DOTweenAnimation logoTweenAnimation in logoTweenAnimations)
-            {
-                if (logoTweenAnimation.tween.id.Equals("Logo_OUT"))
-                {
-                    logoTween = logoTweenAnimation.tween;
-                    break;
-                }
-            }
-            logoTween.Restart();
+            FindTaggedTween("Letter Soup Cafe Logo", "Logo_OUT").Restart();
 
             // When coming back from the game, any delay the caller gave is replaced with 0.2
             // seconds; from other scenes the delay passes through unchanged.
@@ -176,28 +156,10 @@
         public override void SlideOut(CandySlideDirection direction, bool isPrevious = false, float slideDuration = -1.0f, float delay = 0.0f)
         {
             // Show back button
-            Tween backButtonTween = null;
-            DOTweenAnimation[] backTweenAnimations = GameObject.Find("Back Button").GetComponents<DOTweenAnimation>();
-            foreach (DOTweenAnimation backTweenAnimation in backTweenAnimations)
-            {
-                if (backTweenAnimation.tween.id.Equals("Back_IN"))
-                {
-                    backButtonTween = backTweenAnimation.tween;
-                    break;
-                }
-            }
+            Tween backButtonTween = FindTaggedTween("Back Button", "Back_IN");
 
             // Show Logo
-            Tween logoTween = null;
-            DOTweenAnimation[] logoTweenAnimations = GameObject.Find("Letter Soup Cafe Logo").GetComponents<DOTweenAnimation>();
-            foreach (DOTweenAnimation logoTweenAnimation in logoTweenAnimations)
-            {
-                if (logoTweenAnimation.tween.id.Equals("Logo_IN"))
-                {
-                    logoTween = logoTweenAnimation.tween;
-                    break;
-                }
-            }
+            Tween logoTween = FindTaggedTween("Letter Soup Cafe Logo", "Logo_IN");
 
             // SetDelay is applied before Restart, so the back button and logo reappear together
             // 0.25 seconds after the slide begins.
